The week rule behind the schedule is pinned at only two points: a Wednesday afternoon and a Sunday midnight. Nothing checks the other days, the very last moment of a week, the following Sunday, or weeks that run across a month or year end. The schedule check also accepts a week group that starts on a Sunday but not at midnight, and accepts two groups with the same start. I want the week rule covered day by day and at its edges, and the schedule test to insist that each group starts at Sunday midnight and that no week appears twice.

Today the schedule fact opens with two direct checks of GetStartOftheWeek. It checks that Wednesday 16 December 2026 at 15:30 maps to Sunday 13 December, and that Sunday 13 December at midnight maps to itself. It then logs in, opens the calendar and looks at the view model. For each week group it requires the start to fall on a Sunday and every event to lie between that start and one tick before the following Sunday. It also requires the starts to be in ascending order, and it checks that the selected week is the nearest one.

That leaves gaps at exactly the places a week rule usually breaks. A start of week that took the day of week wrong for Saturday would pass both current asserts, because Saturday is never tried. So would an off-by-one that pushed the last tick of Saturday into the next week. An error in how the Sunday is found when the week crosses into a new month or year would also pass. In the schedule itself, `Assert.Equal(DayOfWeek.Sunday, week.Start.DayOfWeek)` is satisfied by Sunday 10:00 as well as Sunday 00:00. If a group started mid-morning, the InRange check would silently narrow the week and wrongly reject early Sunday events, or the grouping would be wrong without any assert naming it. The ordering check compares the starts with the same starts sorted by OrderBy, and that comparison keeps duplicates. Two groups for the same Sunday would therefore pass, although the page would show the week twice.

For the rule itself I want a data-driven case rather than more lines in the schedule fact. The function is pure and needs no app, and a Theory over a table of dates reports each failing date on its own. xunit is already imported, and InlineData cannot hold a DateTime, so the rows carry year, month, day, hour and minute of the input and year, month and day of the expected Sunday. The rows are Sunday 13 December 2026 at 00:00 and one time on each weekday through Saturday 19 December at 23:59, all expected to give 13 December. Sunday 20 December at 00:00 must give itself. Friday 1 January 2027 at 12:00 must give Sunday 27 December 2026. Monday 1 March 2027 at 09:00 must give Sunday 28 February 2027. I worked these Sundays forward from the 13 December that the existing test already treats as a Sunday: 20 and 27 December, 3 and 31 January, then 28 February, which makes 1 March a Monday.

The seconds-level edge does not fit the table, because the rows carry only minutes. So next to the two existing asserts I add one for the last tick of the week: `new DateTime(2026, 12, 20).AddTicks(-1)` must still give 13 December. This mirrors the "one tick before the next Sunday" bound the grouping check already uses, so the direct rule and the schedule check agree on where a week ends. Under a correct rule it gives 2026-12-13. A rule that rounded to the nearest day would give the 20th and fail here, while every current assert would still pass.

In the schedule check I add, next to the day-of-week assert, that `week.Start.TimeOfDay` is `TimeSpan.Zero`. Together the two say the start is Sunday midnight, which is what the week rule returns. After the ordering assert I compare the number of distinct starts with the number of groups, so duplicates fail. With the ascending check this amounts to strictly ascending starts. I also keep the ascending check as it is, since it still reports an order problem separately from a duplicate one.

Equality of DateTime ignores Kind, so it does not matter whether GetStartOftheWeek keeps the input's Kind. It is probably the extension in the Utility namespace that the file already imports, and it is called here just as the existing asserts call it. The new Theory sits right after the schedule fact, so the week rule's tests stay together. The header comment already says the file checks how the schedule groups weeks, so it stays true.

Nothing is loosened. The existing Wednesday and Sunday asserts, the InRange check on events, the ordering check and the nearest-week check all remain. Only stricter conditions and extra rows are added, and none of them touch the backend data or other tests.

@@ -77,6 +77,9 @@
             // at midnight maps to itself.
             Assert.Equal(new DateTime(2026, 12, 13), new DateTime(2026, 12, 16, 15, 30, 0).GetStartOftheWeek());
             Assert.Equal(new DateTime(2026, 12, 13), new DateTime(2026, 12, 13).GetStartOftheWeek());
+            // The last tick before the next Sunday still belongs to the week before, as the
+            // grouping below expects.
+            Assert.Equal(new DateTime(2026, 12, 13), new DateTime(2026, 12, 20).AddTicks(-1).GetStartOftheWeek());
 
             _app.LogIn();
             Screen.Tap("CalendarIconGrid");
@@ -86,14 +89,36 @@
             Assert.All(schedule.Appointments, week =>
             {
                 Assert.Equal(DayOfWeek.Sunday, week.Start.DayOfWeek);
+                // The start is Sunday midnight, not some later time on the Sunday.
+                Assert.Equal(TimeSpan.Zero, week.Start.TimeOfDay);
                 Assert.All(week, e => Assert.InRange(e.StartDate, week.Start, week.Start.AddDays(7).AddTicks(-1)));
             });
             // Weeks are listed in ascending order of their start.
             Assert.Equal(schedule.Appointments.Select(w => w.Start).OrderBy(s => s), schedule.Appointments.Select(w => w.Start));
+            // No week is listed twice, so the order is strictly ascending.
+            Assert.Equal(schedule.Appointments.Count(), schedule.Appointments.Select(w => w.Start).Distinct().Count());
             // The selected week is the one whose start is nearest today in either direction. Only
             // the distance is compared, so either week of a tie passes.
             var nearest = schedule.Appointments.Min(w => Math.Abs((w.Start - DateTime.Today).Ticks));
             Assert.Equal(nearest, Math.Abs((schedule.SelectedEvent.Start - DateTime.Today).Ticks));
+        }
+
+        [Theory]
+        // Each day of one week, its last minute, the next Sunday, and weeks that cross the end of
+        // a year or a month.
+        [InlineData(2026, 12, 13, 0, 0, 2026, 12, 13)]
+        [InlineData(2026, 12, 14, 8, 0, 2026, 12, 13)]
+        [InlineData(2026, 12, 15, 12, 0, 2026, 12, 13)]
+        [InlineData(2026, 12, 16, 0, 1, 2026, 12, 13)]
+        [InlineData(2026, 12, 17, 18, 45, 2026, 12, 13)]
+        [InlineData(2026, 12, 18, 6, 15, 2026, 12, 13)]
+        [InlineData(2026, 12, 19, 23, 59, 2026, 12, 13)]
+        [InlineData(2026, 12, 20, 0, 0, 2026, 12, 20)]
+        [InlineData(2027, 1, 1, 12, 0, 2026, 12, 27)]
+        [InlineData(2027, 3, 1, 9, 0, 2027, 2, 28)]
+        public void TheStartOfTheWeekIsTheLatestSundayMidnightNotAfterTheTime(int year, int month, int day, int hour, int minute, int startYear, int startMonth, int startDay)
+        {
+            Assert.Equal(new DateTime(startYear, startMonth, startDay), new DateTime(year, month, day, hour, minute, 0).GetStartOftheWeek());
         }
 
         [Fact]
